A pickup trigger hands its job out again every time a matching character walks into it. In a level where something should happen only once, such as picking up the groceries or opening a door, re-entering the volume gives the same job a second time. A player sees the button again, and an AI executes the job again. A tag listed twice even runs the job twice on a single enter. Level designers need a per-trigger option so the job is given only on the first matching enter, plus a way for game code to re-enable such a trigger later.

Today OnTriggerEnter loops over Tags. For every tag the entering collider matches, it stores the object in character and then dispatches on jobtype. In the player branches that includes the pickup button being shown. In the AI branches it ends with Execute on the AIController. Nothing about a previous enter is remembered. OnTriggerExit hides the button and nulls character, so the volume returns to exactly the state it started in. The next matching enter therefore repeats the full setup: NeedCarry, ItemToPickUp or PlaceItem, NextState, and Execute or the button.

That fits repeatable stations. It is wrong for one-off interactions, and the script has no way to express them. A designer who wants "pick this up once" has to disable the component or its collider from outside. No existing hook does that at the right moment. The Tags documentation already admits that a duplicated tag runs the whole job twice for one enter, and nothing guards against that either.

I want an opt-in inspector bool, singleUse, that defaults to off so every existing trigger behaves as it does now. It comes with a private used flag. When a tag matches and both are true, OnTriggerEnter returns before anything else happens. No character is recorded, no controller is called and no button is shown. When singleUse is on and a match has been fully dispatched, used is set. I set it after the whole jobtype chain, not before, so the first job runs in full exactly as today. The NextState and Execute ordering that the existing comments describe does not change.

I considered the alternatives the code suggests. Disabling the collider from inside the script would also stop OnTriggerExit. That would leave the pickup button visible for a player who walks away without pressing it, because the exit is what hides it. Keeping the component alive and only skipping the enter lets exit keep doing its cleanup. I also considered breaking out of the tag loop after the first match in all cases. That would change current behaviour for triggers that do not ask for it, so the duplicate-tag effect disappears only when singleUse is set. With singleUse on, the second loop iteration finds used already true and returns.

Re-enabling needs a public method, because used is private and the game may legitimately want the job back. An example is a level reset, or LevelBehaviours pointing the trigger at a new nextState. Rearm clears used and nothing else. It does not touch character or the button, since those belong to the enter and exit cycle. used is only read while singleUse is on, so calling Rearm on a normal trigger is harmless.

Take a trigger with Tags set to "AI", AI true, jobtype PICKUP_ITEM and nextState set. The AI walks in, leaves and walks in again. Under the present code both enters call NeedCarry, ItemToPickUp, NextState and Execute, so the AI picks the item up twice. With singleUse on, the first enter does the same four calls and then sets used. The exit hides the button and nulls character as before. The second enter returns at the guard, so character stays null and UpdateNextState would log "Character is null". With Tags set to "AI","AI" and a single enter, today's code runs the chain twice. With singleUse on it runs once.

For a player trigger the job counts as handed out the moment the button is shown, whether or not it is pressed. I cannot know inside this script whether the press happened. Its handling probably lives in PlayerController. So a player who walks through without pressing spends the trigger, and the documentation has to say so plainly, because designers will otherwise expect the press to be what counts. The IK jobs with AI set do nothing today except record character. With singleUse they are marked used too. That has no visible effect beyond later enters no longer recording character.

Several comments become inaccurate. The Tags summary says a duplicated tag runs the job twice, which is now true only when singleUse is off. The OnTriggerEnter summary says the job runs for each tag match, which needs the same qualification. The new field and the private flag get their own summaries in the file's style. The new field also gets a Header attribute like its neighbours. I leave the GetChild caveat and the rest of the enter documentation alone, since the guard returns before any GetChild call.

Callers are unaffected. The example scene and the tests create the component with AddComponent and set Tags, item, pickup, AI, jobtype and nextState. None of them set singleUse, so it stays false and every enter behaves as before. UpdateNextState and OnTriggerExit keep their bodies unchanged.

A test should enter a singleUse zone twice with the AI tag and check that Execute's effects happen once. For example, reset the particle object after the first enter and assert it stays untouched after the second. It should also check that a player zone shows the button on the first enter but not after exit and re-entry. A third case should call Rearm between the two enters and confirm the job is handed out again. A fourth should check that a zone with singleUse off still repeats, which protects the default.

@@ -52,7 +52,8 @@
     public Button pickup;
     /// <summary>
     /// Compared with the entering collider's tag. An empty array makes the trigger ignore
-    /// everything. A tag listed twice makes the whole job run twice for a single enter.
+    /// everything. A tag listed twice makes the whole job run twice for a single enter, unless
+    /// singleUse is set, in which case only the first match runs it.
     /// </summary>
     public string[] Tags;
 
@@ -85,15 +86,29 @@
     /// </summary>
     public bool AI;
 
+    /// <summary>
+    /// When set, the job is handed out only for the first matching enter. A player job counts as
+    /// handed out once the button has been shown, whether or not it is pressed. Later enters,
+    /// including a second match from a tag listed twice, are ignored until Rearm is called.
+    /// </summary>
+    [Header("Give The Job Only Once")]
+    public bool singleUse;
+
     [Header("if IK_PICKUP_ITEM Selected Then assign Hand Pair number from UseIK Script.")]
     public int pair;
     /// <summary>
     /// Last matching object that entered, kept for UpdateNextState and cleared on exit.
     /// </summary>
     private GameObject character;
-
-    /// <summary>
-    /// Runs the configured job for each tag match. Every job except SWITCH_ITEM_STATE and
+    /// <summary>
+    /// Set after a job has been handed out while singleUse is on, and cleared by Rearm. Only read
+    /// while singleUse is on.
+    /// </summary>
+    private bool used;
+
+    /// <summary>
+    /// Runs the configured job for each tag match, or does nothing at all once a singleUse trigger
+    /// has been spent. Every job except SWITCH_ITEM_STATE and
     /// IK_PICKUP_ITEM without requirePosition reads this object's first child as a target pose.
     /// With no child, GetChild throws before any controller call in those branches.
     /// </summary>
@@ -105,6 +120,13 @@
             if (other.gameObject.CompareTag(Tags[a]))
             {
 
+                // A spent single-use trigger ignores the enter entirely, so no character is
+                // recorded, no controller is called and no button is shown.
+                if (singleUse && used)
+                {
+                    return;
+                }
+
                 // Stored before the dispatch, so UpdateNextState can reach this character after
                 // the enter has finished.
                 character = other.gameObject;
@@ -339,6 +361,13 @@
 
                     }
 
+                }
+
+                // Marked only after the dispatch, so the first job runs in full before the
+                // trigger is spent.
+                if (singleUse)
+                {
+                    used = true;
                 }
 
 
@@ -376,6 +405,15 @@
     }
 
     /// <summary>
+    /// Makes a spent single-use trigger hand out its job again on the next matching enter. The
+    /// button and character are left as they are.
+    /// </summary>
+    public void Rearm()
+    {
+        used = false;
+    }
+
+    /// <summary>
     /// Undoes the enter for any object whose tag is in Tags. It matches on tag only, so any tagged
     /// object leaving clears the button and character, even while another character is still
     /// inside.
